The proxy configuration file only lets us name one proxy and its credentials, and every request then goes through that proxy. Sites that sit on the local network, or internal hosts the proxy cannot reach, have no way to be excluded, so behind some corporate proxies those calls fail or make a pointless detour. Please let the file optionally list hosts that should skip the proxy, using simple host wildcards such as *.intranet.local, separated by semicolons or commas. Please also let it say that local addresses skip the proxy. Existing proxy.xml files without these settings must behave exactly as they do now.

Today loadWebProxy reads five required elements under /proxy/httpProxy and hands over to getWebProxy. getWebProxy builds a WebProxy from proxyTYPE and proxyURL and attaches credentials when proxyUSER is non-empty. It never sets BypassProxyOnLocal or BypassList, so the proxy keeps the framework defaults. No address skips it. The file format has no way to change that, because nothing in loadWebProxy looks at any element beyond the five it needs. So the gap is in the format and in the loader, not in WebProxy itself.

I am adding two optional elements next to the existing ones, proxyBypassLocal and proxyBypassList. Each gets a matching public static field, proxyBypassLocal and proxyBypassList, so they are stored the same way as the other settings. The defaults are false and an empty array, which is what a WebProxy gets today without being told anything. getWebProxy copies the flag onto BypassProxyOnLocal. When the list is non-empty, it turns each entry into a pattern and assigns the result to BypassList. It does this right after the WebProxy is constructed and before the credentials are added.

The existing elements are read with SelectSingleNode(...).InnerText, which throws when the node is missing. That is fine for required settings, because the catch turns it into null. The new elements must not behave that way: an old file without them has to keep producing the same proxy. So I add a small readOptionalText helper that returns null for a missing node instead of dereferencing it. The comment in loadWebProxy that says a missing element throws now has to say "required element", and it names the bypass elements as the exception.

WebProxy treats each BypassList entry as a regular expression. I considered passing the entries straight through. Two things argue against that. First, a person writing a host name like intranet.local expects the dot to be literal, not "any character". Second, the BypassList setter compiles the patterns, so a stray bracket or parenthesis would throw. That would send getWebProxy into its catch with webProxy already replaced and the credentials never attached, and the caller would get null and run with no proxy at all. Converting a host wildcard instead, with Regex.Escape followed by turning the escaped asterisk back into ".*", keeps every other character literal. It also means the conversion can never yield an invalid pattern. This is the same style of entry the Windows proxy settings dialog accepts, so it is likely what people will type. The conversion lives in getWebProxy, not in the loader, so proxyBypassList keeps what the user wrote and stays readable to anyone inspecting the static fields.

Parsing the list splits on both ';' and ',' and trims each piece. Empty pieces are dropped, so a trailing separator or a doubled one does nothing harmful. A missing element or an empty one yields an empty array, and getWebProxy then leaves BypassList alone. The flag counts as on only for "true" (any case) or "1" after trimming. Anything else, including a missing element, means off, which errs toward the current behaviour.

Here is an example. With proxyBypassList set to "*.intranet.local; 10.1.2.3" and proxyBypassLocal set to "true", the current code ignores both elements and returns a proxy with no bypass entries and BypassProxyOnLocal false. Under the new code, proxyBypassList holds "*.intranet.local" and "10.1.2.3". The proxy gets BypassProxyOnLocal true and the bypass patterns ".*\.intranet\.local" and "10\.1\.2\.3". With a file that has only the five original elements, both versions return the same proxy: the flag is false and BypassList is untouched.

The loader assigns the new fields on every successful parse, so removing the elements from the file and loading again clears them. When the file itself is missing, loadWebProxy still returns null before touching any field, as the existing comment there says, so nothing changes on that path. If a required element is missing, the exception still happens before the bypass fields are read. They then keep their earlier values, which matches how the other fields behave after a partial load.

Entries come only from the parser, which never produces nulls or blanks. A caller could still assign the public field directly with a null inside it. host.Trim() would then throw inside getWebProxy, and the existing catch would return null. That matches how getWebProxy already handles any failure, so I am not adding a separate guard.

The only caller sets WEBClient.Proxy from loadWebProxy(), and it keeps compiling and receives a WebProxy or null exactly as before. The bypass settings ride along on the object it already gets. Splitting the list needs a List<string>, and the conversion needs Regex, so System.Collections.Generic and System.Text.RegularExpressions join the usings. Everything else is the standard library already in use.

A test should cover four things. A proxy.xml with only the original five elements should yield BypassProxyOnLocal false and an empty BypassList. A list with mixed separators, spaces and a trailing semicolon should produce exactly the trimmed, non-empty entries. A host such as "a.intranet.local" should be bypassed by the entry "*.intranet.local", while "aXintranetYlocal" should not, because the dots are literal. The flag should be on for "TRUE" and "1" and off for "yes" and for a missing element.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Xml;
 using System.Net;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alritec.FTaxBase
 {
@@ -24,6 +26,9 @@
         public static string proxyPWD = "";
         public static CredentialCache proxyCredentialCache = null;
         public static WebProxy webProxy = null;
+        // Optional: skip the proxy for local addresses and for hosts matching the bypass wildcards.
+        public static bool proxyBypassLocal = false;
+        public static string[] proxyBypassList = new string[0];
 
         private static WebProxy getWebProxy()
         {
@@ -36,6 +41,16 @@
                     myURL="https://" + proxyURL;
                 }
                 webProxy = new WebProxy(new Uri(myURL));
+                webProxy.BypassProxyOnLocal = proxyBypassLocal;
+                if (proxyBypassList != null && proxyBypassList.Length > 0)
+                {
+                    string[] patterns = new string[proxyBypassList.Length];
+                    for (int i = 0; i < proxyBypassList.Length; i++)
+                    {
+                        patterns[i] = toBypassPattern(proxyBypassList[i]);
+                    }
+                    webProxy.BypassList = patterns;
+                }
                 // Credentials are attached only for a non-empty user, keyed by the same URI and by
                 // proxyAuthType as the scheme name.
                 if (proxyUSER != null && proxyUSER.Length > 0)
@@ -52,6 +67,41 @@
                 // credentials leaves webProxy holding the new proxy without them.
                 return null;
             }
+        }
+
+        private static string toBypassPattern(string host)
+        {
+            // Bypass entries are host wildcards such as "*.intranet.local"; WebProxy expects regular
+            // expressions, so everything except '*' is matched literally.
+            return Regex.Escape(host.Trim()).Replace("\\*", ".*");
+        }
+
+        private static string[] parseBypassList(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            List<string> hosts = new List<string>();
+            foreach (string part in text.Split(new char[] { ';', ',' }))
+            {
+                string host = part.Trim();
+                if (host.Length > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts.ToArray();
+        }
+
+        private static string readOptionalText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
         }
 
         public static string getSecuring()
@@ -94,13 +144,19 @@
                 doc.XmlResolver = null;
                 doc.Load(fullFileName);
 
-                // A missing element throws and returns null, but fields already assigned keep
-                // their new values. InnerText unescapes entities, e.g. "&amp;" is "&".
+                // A missing required element throws and returns null, but fields already assigned
+                // keep their new values. The bypass elements are optional. InnerText unescapes
+                // entities, e.g. "&amp;" is "&".
                 proxyTYPE = doc.SelectSingleNode("/proxy/httpProxy/proxyTYPE").InnerText;
                 proxyURL = doc.SelectSingleNode("/proxy/httpProxy/proxyURL").InnerText;
                 proxyAuthType = doc.SelectSingleNode("/proxy/httpProxy/proxyAuthType").InnerText;
                 proxyUSER = doc.SelectSingleNode("/proxy/httpProxy/proxyUSER").InnerText;
                 proxyPWD = doc.SelectSingleNode("/proxy/httpProxy/proxyPWD").InnerText;
+                // Without the bypass elements every address goes through the proxy, as before.
+                string bypassLocal = readOptionalText(doc, "/proxy/httpProxy/proxyBypassLocal");
+                proxyBypassLocal = bypassLocal != null
+                    && (bypassLocal.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || bypassLocal.Trim().Equals("1"));
+                proxyBypassList = parseBypassList(readOptionalText(doc, "/proxy/httpProxy/proxyBypassList"));
                 return getWebProxy();
             }
             catch (Exception ex)
